The three bulk actions on the employee menu (update all from position, update all sick balances, reset from last year's settings) ask for confirmation without saying which fiscal year they change. Two of them always work on the highest year, even when another year is selected on the form, so someone looking at an older year can overwrite current records without knowing it.

Each confirmation should state the fiscal year the action runs for. If a different year is selected on the form, the prompt should say so, look like a warning and default to No. Which year each action changes must stay as it is.

The weakness is in what the user is told, not in what the actions do. The position update asks whether individual employee settings may be overridden, then calls UpdateFromPosition with HighestYear. The sick-balance update asks its own question, then calls UpdateSickBalance with HighestYear. The comments beside both calls say outright that this is not the year in cboFY. A developer reading the code knows that, but the person answering the prompt does not.

The third action makes this worse, because it follows the opposite rule. RolloverJobSettingsPreviousYear receives yearSelected, which its comment describes as the year selected in cboFY. So neighbouring bulk actions take their year from different places, and none of the three prompts mentions a year. A user who learns from the rollover that the combo decides the year will reasonably expect the same of the other two, and will be wrong.

One way out would be to pass the combo year to all three calls. I decide against it. The existing comments describe HighestYear as the intended target, and there may be good reasons not to run a position update against a closed year. Changing the target would alter which records get written, which is a far bigger decision than making the prompt honest. Refusing to run when the years differ is also too strong, since it blocks something that works today. So the arguments to the business layer stay exactly as they are, and only the confirmation changes.

The three prompts share the same shape: a question, a caption, Yes and No buttons, a question icon and a test for DialogResult.Yes. I put that into one private method, ConfirmBulkAction, which takes the question, the caption and the target year and returns true only for Yes. Writing the year comparison separately in each handler would invite the wording to drift, and the wording is the whole point here. Each handler passes the same value it later hands to the business layer, so the prompt and the action cannot name different years.

Take a form with 2023 selected while HighestYear is 2025. Today the sick-balance item shows "Would You Like To Update The Sick Balance For The TRS Record for all Employees?" with a question icon and Yes as the default button, and pressing Enter updates 2025. With the new method the text opens with "This Action Runs For Fiscal Year 2025, But Fiscal Year 2023 Is Selected On This Form." and the same question follows. The icon is a warning and No is the default, so pressing Enter leaves the data alone. Choosing Yes still updates 2025.

If the form has 2025 selected as well, the opening line is simply "This Action Runs For Fiscal Year 2025." The question icon stays and Yes remains the default button, as it effectively is now because the present calls name no default. The cost in the ordinary case is one extra line of text. The rollover always lands here when its year is valid, because its target comes from the same combo the method compares against. It still gains something, since a request to reset current jobs from prior year settings now says which year is meant.

The comparison needs some care. The combo holds text, so I parse it with int.TryParse and compare the parsed number, turned back into text, with the target. That way stray spaces around the year do not count as a different year. If the text is not a number at all, there is nothing sensible to compare, and the prompt names only the target. I prefer that to a sentence with an empty year in it, and it does not stop the two HighestYear actions from running as they do now. The rollover rejects an invalid year with its own message before it reaches the prompt.

The target travels as a string because the method only displays and compares it. HighestYear is probably an int, but ToString on it keeps the method from depending on that. The call sits inside the existing try block of each handler, so an exception there is treated like any other failure in the handler. The original question texts and captions are carried over unchanged, with the year line placed before them so that the question is still the last thing read before the buttons.

Some comments need attention too. The header summary mentions the bulk operations and should now say that they confirm the year first. The notes beside the three calls explain where each year comes from, and I extend them to say that the prompt names that same year. Anyone who later changes the argument of a call is then reminded to change the prompt with it.

A check should pin down three combinations: matching years, differing years and unreadable combo text. For each it should look at the opening line, the icon and the default button. It should also confirm that No never reaches the business layer, and that Yes passes HighestYear to the first two actions and the selected year to the rollover. Because the method calls MessageBox.Show directly, this is most likely a manual check on the form, and I do not think a dialog abstraction is justified for it.

@@ -5,8 +5,8 @@
  * when parsing fails. MapEmployeeJobModelToControls and MapPositionModelToControls write models
  * back to the controls and quietly stop at the first exception. The SetView* methods share cboFY
  * and the three tabs, so whichever one runs last decides whether they are enabled. Menu handlers
- * run TeacherRetirementBLL bulk operations and then reload the employee tab, and key handlers
- * filter and tidy numeric text boxes.
+ * confirm the fiscal year with the user, run TeacherRetirementBLL bulk operations and then reload
+ * the employee tab, and key handlers filter and tidy numeric text boxes.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -542,12 +542,16 @@
         {
             try
             {
-                if (MessageBox.Show("Individual Employee Settings Will Be Overridden By The Position Including Mandatory Flag, Days Required, Days Worked, Beginning And Ending Dates. \r\n \r\n Continue With This Change?", "Update all from Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmBulkAction(
+                    "Individual Employee Settings Will Be Overridden By The Position Including Mandatory Flag, Days Required, Days Worked, Beginning And Ending Dates. \r\n \r\n Continue With This Change?",
+                    "Update all from Position",
+                    HighestYear.ToString()))
                 {
                     using (TeacherRetirementBLL bLL = new TeacherRetirementBLL(Logger, DataAccess))
                     {
-                        // The bulk update runs for HighestYear, not the year shown in cboFY. The
-                        // BLL is disposed before the tab reloads.
+                        // The bulk update runs for HighestYear, not the year shown in cboFY, so
+                        // the prompt above names HighestYear too. The BLL is disposed before the
+                        // tab reloads.
                         bLL.UpdateFromPosition(HighestYear);
                     }
                     // The reload runs only if the update returns normally. An exception skips it
@@ -571,12 +575,15 @@
         {
             try
             {
-                if (MessageBox.Show("Would You Like To Update The Sick Balance For The TRS Record for all Employees?", "Update Sick Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmBulkAction(
+                    "Would You Like To Update The Sick Balance For The TRS Record for all Employees?",
+                    "Update Sick Balance",
+                    HighestYear.ToString()))
                 {
                     using (TeacherRetirementBLL bLL = new TeacherRetirementBLL(Logger, DataAccess))
                     {
                         // As with the position update, the sick-balance update targets HighestYear
-                        // rather than the combo's year.
+                        // rather than the combo's year, and the prompt names that same year.
                         bLL.UpdateSickBalance(HighestYear);
                     }
                     LoadEmployeeTab();
@@ -609,12 +616,15 @@
                     MessageBox.Show("Invalid fiscal year selected. Please select a valid year.", "Invalid Year");
                     return;
                 }
-                if (MessageBox.Show("Reset Current TRS Jobs From Prior Year Settings?", "Rollover From Previous", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmBulkAction(
+                    "Reset Current TRS Jobs From Prior Year Settings?",
+                    "Rollover From Previous",
+                    yearSelected.ToString()))
                 {
                     using (TeacherRetirementBLL bLL = new TeacherRetirementBLL(Logger, DataAccess))
                     {
                         // This call gets the year selected in cboFY, unlike the other two bulk
-                        // actions, which use HighestYear.
+                        // actions, which use HighestYear. The prompt names the selected year.
                         bLL.RolloverJobSettingsPreviousYear(yearSelected);
                     }
                     LoadEmployeeTab();
@@ -624,6 +634,29 @@
             {
                 Console.WriteLine(xe.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a bulk action and names the fiscal year it runs for. When
+        /// cboFY holds a different year, the prompt names both years, shows the warning icon and
+        /// defaults to No. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmBulkAction(string question, string caption, string targetYear)
+        {
+            string yearNotice = $"This Action Runs For Fiscal Year {targetYear}.";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // Combo text that is not a number cannot be compared, so only the target year is
+            // named in that case.
+            if (int.TryParse(cboFY.Text, out int shownYear) && shownYear.ToString() != targetYear)
+            {
+                yearNotice = $"This Action Runs For Fiscal Year {targetYear}, But Fiscal Year {shownYear} Is Selected On This Form.";
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show($"{yearNotice} \r\n \r\n {question}", caption, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         private void txtEmployeeSearch_KeyDown(object sender, KeyEventArgs e)
